When CompositeLayout runs with PartitionMethod set to Custom, any diagram item that CustomPartition does not mention is silently left out of the partition that gets arranged. A user who only wants to pin down a few groups must still enumerate every remaining item, and must update that list whenever the diagram grows.

Let users ask for the unmentioned items of each subgraph to be laid out together as one further part, after the parts they listed. This must be opt-in, with today's result as the default, and it must behave the same in synchronous and asynchronous layout.

With the Custom partition method, the layout turns the user's lists of diagram items into lists of layout nodes, one subgraph at a time. It builds nodeMap from each node's Owner to the node, then walks customPartition and looks up every item. Items that are found go into a NodeList, items that are not found are dropped, and a NodeList that stays empty is skipped.

That translation only runs in one direction. It starts from the user's items and asks which nodes they match, and it never asks which nodes of the subgraph were not matched by anything. A node whose owner appears in no part is therefore absent from the partition handed to ArrangeCore, and nothing reports it.

Take a subgraph holding A, B, C and D, with CustomPartition set to {A,B}, {C}, {X}. The present code produces [A,B], [C]. X is dropped because it is not in this subgraph, which is reasonable, since parts may cover several subgraphs. D is dropped too, and that is the awkward case, because D is in the diagram and is being laid out.

A second subgraph holding only E and F shows the extreme form. None of the listed items match, so the partition passed on is an empty list. What ArrangeCore does with nodes outside every part, or with no parts at all, still has to be checked, but the caller of CompositeLayout has clearly had no say in it.

I want a switch for this, and I call it IncludeUnlistedItems. With it on, the first subgraph gives [A,B], [C], [D], and the second gives [E,F]. With it off, both give exactly what they give now. The default has to be off, because existing users may have left items out on purpose, and an extra part would change their pictures.

I considered giving each leftover node its own part instead of grouping them. That would probably fill the overall arrangement with single-node parts when the user has listed only a small share of a large diagram. A user who really wants an item alone can already list it as a part of one, whereas there is no short way today to say "everything else". One group per subgraph is the case that needs support.

I also considered splitting the leftovers by connectivity, so that unrelated remnants do not share a part. That needs a graph walk over the links, which is a lot of machinery for a plain on/off option. Anyone who needs that control can still write the groups out in full. I keep the rule simple enough to state in one sentence of the property description.

The asynchronous path holds its own copy of the translation, identical in effect to the synchronous one. Adding the leftover rule to both copies would invite them to drift apart, and a user switching to asynchronous layout would then see different parts. So I move the translation into one method, BuildCustomPartition, which takes the subgraph and returns the same List<NodeList> type that ArrangeCore and ArrangeCoreAsync already receive. The two callers differ only in how they arrange the result.

To find the leftovers, I copy nodeMap into a second dictionary, unlisted, and remove each owner as soon as a part matches it. The copy uses the same keys and the same default comparison as nodeMap, so an item counts as listed exactly when the lookup succeeds. Checking node references against the finished lists would also work, but it would mean searching every NodeList for every node.

An item listed in two parts is added to both today, and I leave that alone. The second removal from unlisted simply finds nothing, so a duplicate neither fails nor brings the item back as a leftover. Likewise an item such as X, which has no node in the subgraph, never reaches the removal. The existing behaviour of Dictionary.Add when two nodes share an Owner also stays as it is.

Order matters for repeatable layouts. The listed parts keep their order and the leftover part always comes last, so turning the option on only appends to the list. Within that part I walk subgraph.Nodes and test each owner against unlisted, rather than enumerating the dictionary, because a dictionary promises no enumeration order after removals. The nodes then follow the order the subgraph already has.

When every node is listed, unlisted ends up empty and no further part is added, so an empty NodeList is never passed on. That keeps the existing guarantee that empty parts are skipped. The leftover part is built per subgraph, so leftovers from two separate subgraphs never end up in one part, which fits the way each subgraph is arranged on its own.

The new property follows the other settings of the class: a Settings category, a description, and a DefaultValue of false that agrees with the value assigned in the constructor. It should stay browsable, since it is a simple boolean, even though CustomPartition itself is hidden from designers. The comment on CustomPartition says what happens to items without a node, so it also needs to say what happens to nodes without an item. The comment in the asynchronous path should say that the list is shared, since it is no longer built there.

A test should pin the three cases above: A to D with the option off and on, and a subgraph with no listed items at all. It should add one where every item is listed, to show that the option then changes nothing, and one with an item in two parts. Each should run through both ApplyLayout and ApplyLayoutAsync, because keeping those two in step is half of the reason for sharing the translation. Recording the items passed to the CustomLayout delegate is probably the easiest way to observe the parts, though it still has to be checked that the delegate is called for each one.

@@ -51,6 +51,7 @@
 			customLayout = null;
 			rotateSubgraphs = true;
 
+            includeUnlistedItems = false;
             useAdditionalPartitioning = false;
             allowSubgraphAnimation = false;
             animationOptions = null;
@@ -114,35 +115,8 @@
 				// find the partitions itself.
 				if (partitionMethod == IxvoTran.Layout.PartitionMethod.Custom && customPartition != null)
 				{
-					// Maps each diagram item to its layout node so that user items can be looked
-					// up. Dictionary.Add throws if two nodes share the same Owner.
-					System.Collections.Generic.Dictionary<object, AbstractFCNode> nodeMap =
-						new System.Collections.Generic.Dictionary<object, AbstractFCNode>();
-
-					foreach (AbstractFCNode node in subgraph.Nodes)
-						nodeMap.Add(node.Owner, node);
-
 					System.Collections.Generic.List<NodeList> partition =
-						new System.Collections.Generic.List<NodeList>();
-
-					// Items not in this subgraph are dropped, and parts left empty are skipped.
-					// For example, with parts {A,B}, {C}, {X} and a subgraph holding A, B and C,
-					// the result is [A,B], [C]. An item listed in two parts is added to both.
-					foreach (System.Collections.IEnumerable part in customPartition)
-					{
-						NodeList subgraphNodes =
-							new NodeList();
-
-						foreach (object item in part)
-						{
-							AbstractFCNode node;
-							if (nodeMap.TryGetValue(item, out node))
-								subgraphNodes.Add(node);
-						}
-
-						if (subgraphNodes.Count > 0)
-							partition.Add(subgraphNodes);
-					}
+						BuildCustomPartition(subgraph);
 
 					layoutMethod.ArrangeCore(subgraph, partitioningParams, partition, placeSubgraphProc);
 				}
@@ -363,33 +337,11 @@
 
 			foreach (LayoutGroup subgraph in subgraphs)
 			{
-				// Builds the same owner-to-node mapping and filtered partition list as the
-				// synchronous version.
+				// The partition list comes from the same method as in the synchronous version.
 				if (partitionMethod == IxvoTran.Layout.PartitionMethod.Custom && customPartition != null)
 				{
-					System.Collections.Generic.Dictionary<object, AbstractFCNode> nodeMap =
-						new System.Collections.Generic.Dictionary<object, AbstractFCNode>();
-
-					foreach (AbstractFCNode node in subgraph.Nodes)
-						nodeMap.Add(node.Owner, node);
-
 					System.Collections.Generic.List<NodeList> partition =
-						new System.Collections.Generic.List<NodeList>();
-
-					foreach (System.Collections.IEnumerable part in customPartition)
-					{
-						NodeList subgraphNodes =	new NodeList();
-
-						foreach (object item in part)
-						{
-							AbstractFCNode node;
-							if (nodeMap.TryGetValue(item, out node))
-								subgraphNodes.Add(node);
-						}
-
-						if (subgraphNodes.Count > 0)
-							partition.Add(subgraphNodes);
-					}
+						BuildCustomPartition(subgraph);
 
 					await layoutMethod.ArrangeCoreAsync(subgraph, partitioningParams, partition, placeSubgraphProc);
 				}
@@ -434,6 +386,66 @@
 			InvalidateLayuotManager(diagram);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Translates CustomPartition into lists of layout nodes for one subgraph. When
+		/// IncludeUnlistedItems is on, the nodes that no part mentions form one more list at the
+		/// end.
+		/// </summary>
+		System.Collections.Generic.List<NodeList> BuildCustomPartition(LayoutGroup subgraph)
+		{
+			// Maps each diagram item to its layout node so that user items can be looked up.
+			// Dictionary.Add throws if two nodes share the same Owner.
+			System.Collections.Generic.Dictionary<object, AbstractFCNode> nodeMap =
+				new System.Collections.Generic.Dictionary<object, AbstractFCNode>();
+
+			foreach (AbstractFCNode node in subgraph.Nodes)
+				nodeMap.Add(node.Owner, node);
+
+			// Starts with every owner in the subgraph and loses each one that a part mentions.
+			System.Collections.Generic.Dictionary<object, AbstractFCNode> unlisted =
+				new System.Collections.Generic.Dictionary<object, AbstractFCNode>(nodeMap);
+
+			System.Collections.Generic.List<NodeList> partition =
+				new System.Collections.Generic.List<NodeList>();
+
+			// Items not in this subgraph are dropped, and parts left empty are skipped. For
+			// example, with parts {A,B}, {C}, {X} and a subgraph holding A, B, C and D, this loop
+			// yields [A,B], [C] and leaves D unlisted. An item listed in two parts is added to both.
+			foreach (System.Collections.IEnumerable part in customPartition)
+			{
+				NodeList subgraphNodes = new NodeList();
+
+				foreach (object item in part)
+				{
+					AbstractFCNode node;
+					if (nodeMap.TryGetValue(item, out node))
+					{
+						subgraphNodes.Add(node);
+						unlisted.Remove(item);
+					}
+				}
+
+				if (subgraphNodes.Count > 0)
+					partition.Add(subgraphNodes);
+			}
+
+			if (includeUnlistedItems && unlisted.Count > 0)
+			{
+				NodeList unlistedNodes = new NodeList();
+
+				// Walks the subgraph rather than the dictionary to keep the subgraph's node order.
+				foreach (AbstractFCNode node in subgraph.Nodes)
+				{
+					if (unlisted.ContainsKey(node.Owner))
+						unlistedNodes.Add(node);
+				}
+
+				partition.Add(unlistedNodes);
+			}
+
+			return partition;
 		}
 
 		/// <summary>
@@ -918,7 +930,8 @@
 
 		/// <summary>
 		/// This list is read only when PartitionMethod is Custom. Its items are matched against the
-		/// Owner of each layout node, and items with no match are ignored.
+		/// Owner of each layout node, and items with no match are ignored. Nodes that no part
+		/// mentions are left out of the partition unless IncludeUnlistedItems is on.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Description(
@@ -930,6 +943,19 @@
 		{
 			get { return customPartition; }
 			set { customPartition = value; }
+		}
+
+		/// <summary>
+		/// Like CustomPartition, this setting has an effect only when PartitionMethod is Custom.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description(
+			"Specifies whether the items of a subgraph that are missing from CustomPartition are laid out together as one additional part.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IncludeUnlistedItems
+		{
+			get { return includeUnlistedItems; }
+			set { includeUnlistedItems = value; }
 		}
 
 		[System.ComponentModel.Category("Settings")]
@@ -976,6 +1002,10 @@
         /// partition method.
         /// </summary>
         System.Collections.Generic.List<System.Collections.IEnumerable> customPartition;
+        /// <summary>
+        /// When set, BuildCustomPartition adds a last part with the nodes customPartition omits.
+        /// </summary>
+        bool includeUnlistedItems;
         bool useAdditionalPartitioning;
 
         /// <summary>
